Once an update download starts, the progress dialog offers no way out: it has no control box and no button, and it stays on top of everything until the download ends. On a slow connection the user is stuck watching it. Let the user cancel the download from the dialog, with the mouse or with Escape, without a stray Enter or Space doing it by accident. The dialog should show that cancelling is under way until the download has really stopped. A cancelled update counts as not applied, and an update that finishes anyway still counts as applied.

The dialog is built with ControlBox, MaximizeBox and MinimizeBox all false and TopMost true, and it holds only a picture, labels and the painted ring. Nothing in it accepts a click. ApplyWithProgressAsync already has half of what cancelling needs, since the completion handler sets its result with e.Error == null && !e.Cancelled. The outcome of a cancelled download is therefore defined, but nothing in the dialog can bring it about. The missing part is a path from the user to the deployment.

ApplicationDeployment has a counterpart to UpdateAsync for this, UpdateAsyncCancel, so I need no new mechanism for stopping the transfer. I want the form to stay ignorant of ClickOnce, as it is now: it receives two version strings and progress numbers. So the form raises an event when the user asks to cancel, and the service, which holds the deployment object, subscribes and makes the call.

The tempting shortcut is to close the form and set the task to false as soon as the button is pressed. I reject it because UpdateAsyncCancel is a request, and the download may still be running or even finishing when it returns. Reporting false at that point could tell the caller that nothing was applied while the update is in fact installed. Leaving the decision to the completion event keeps one source of truth, and the existing expression there needs no change.

Two sample completions show this. If the deployment honours the request, it completes with Cancelled true, and the expression gives false whether or not Error is set. If the request arrives too late, it completes with Error null and Cancelled false, and the expression gives true although the user pressed the button. That second answer is the correct one, because the new version is in place. Today only the deployment itself could produce the first case, as the user has no means to trigger it.

Between the request and the completion, the dialog has to look as if it heard the user. I disable the button, which also prevents a second request, and put a cancelling message in the speed line. Progress events may still arrive during that time, and SetProgress would go on moving the ring and rewriting the text. Suppose the ring shows 40 when the user cancels and the next event carries 43. Under the present code the ring moves to 43 and the progress line starts with 43%. With a pending flag tested in SetProgress, both stay at 40 and the message survives.

The position of that test matters. SetProgress posts itself again through BeginInvoke when it is called off the UI thread, so a call can be queued before the click and run after it. Testing the flag after the InvokeRequired branch means it is read on the UI thread at the moment the controls would be touched, and a queued update cannot overwrite the cancelling message.

UpdateAsyncCancel might also throw. The call runs inside a click handler, where an escaping exception would not reach the method's own error handling, so I catch it there and write it to the console with the prefix and Spanish wording used for the other failures. The download is then still running, so the dialog returns to its normal state: the button is enabled and the speed line says it is calculating. If the next event carries 47, the ring moves to 47 as usual.

Keyboard behaviour needs some care. The new button is the only control in the dialog that would naturally take focus, so someone who has just pressed Enter to start the update could cancel it with a second press. Setting TabStop to false keeps it from being focused when the dialog opens, and assigning it as the form's CancelButton gives Escape that role. The form is shown modelessly, so the dialog result that comes with CancelButton does not close it. I prefer this to a confirmation prompt, which would add another window over a topmost one for an action that can be repeated later.

There is also the matter of space. The speed label starts at 296 and is 25 high, so it ends at 321, and a form 375 high has too little client area left below it once the caption is subtracted. I raise the height to 420 and place the button at 328, centred on 300 like the labels around it.

The login form and the operator menu both await ApplyWithProgressAsync and use its bool, so the signature stays and they compile as before. Whether either shows a failure message on false still has to be checked, since false can now be a deliberate choice. A test of the form should pin down that one click raises the event once and disables the button, that progress is ignored while cancelling is pending, and that it resumes after a failed request. A manual run should cover cancelling midway and starting the update again.

@@ -4,7 +4,9 @@
  * thread and caches any newer version in AvailableVersion. ApplyWithProgressAsync later shows that
  * cached version as the target on UpdateProgressForm. It starts the deployment's asynchronous
  * update, feeds its progress events to the form and turns the completion event into an awaited
- * bool through a TaskCompletionSource. Two static flags make a call that arrives while the same
+ * bool through a TaskCompletionSource. The dialog's cancel button only asks the deployment to
+ * stop; the completion event still decides the result, so a request that comes too late yields
+ * true. Two static flags make a call that arrives while the same
  * operation is running return early. Failures are written to the console and returned as false
  * rather than thrown.
  */
@@ -93,6 +95,18 @@
                     // TrySetResult ignores any second completion instead of throwing.
                     done.TrySetResult(e.Error == null && !e.Cancelled);
                 };
+                // This only asks the deployment to stop. The result stays undecided until
+                // onComplete runs, so an update that finishes first is still reported as true.
+                form.CancelRequested += (s, e) =>
+                {
+                    try { deployment.UpdateAsyncCancel(); }
+                    catch (Exception ex)
+                    {
+                        // The download goes on, so the dialog has to offer cancelling again.
+                        Console.WriteLine("[CLICKONCE] No se pudo cancelar: " + ex.Message);
+                        form.SetCancelling(false);
+                    }
+                };
                 deployment.UpdateProgressChanged += onProgress; deployment.UpdateCompleted += onComplete;
                 // If UpdateAsync throws immediately, handlers and dialog are undone before
                 // rethrowing; the outer catch then logs the error and returns false.
@@ -108,21 +122,40 @@
     }
     /// <summary>
     /// Fixed-size topmost dialog with no control box, showing a painted percentage ring plus
-    /// byte-count and speed lines.
+    /// byte-count and speed lines, and a button that asks for the download to be cancelled.
     /// </summary>
     internal sealed class UpdateProgressForm : Form
     {
         /// <summary>
+        /// Raised on the UI thread when the user cancels by button or Escape. The form stays open;
+        /// whoever runs the download closes it once that has ended.
+        /// </summary>
+        internal event EventHandler CancelRequested;
+        /// <summary>
         /// Clamped copy of the last percent, read by DrawProgressRing on each repaint.
         /// </summary>
         private int _percent;
+        /// <summary>
+        /// True from a cancel request until the form closes or the request fails.
+        /// </summary>
+        private bool _cancelling;
+        // Without a tab stop the button does not take focus when the dialog opens, so a stray
+        // Enter or Space cannot cancel the download.
+        private readonly Button _cancel = new Button { Text = "Cancelar", Location = new Point(235, 328), Size = new Size(130, 32), TabStop = false, FlatStyle = FlatStyle.Flat, ForeColor = Color.White, BackColor = Color.FromArgb(42, 97, 140), Font = new Font("Segoe UI", 9, FontStyle.Bold) };
         private readonly Panel _ring = new Panel { Location = new Point(245, 145), Size = new Size(110, 110), BackColor = Color.Transparent };
         private readonly Label _progress = new Label { Location = new Point(42, 266), Size = new Size(515, 25), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
         private readonly Label _speed = new Label { Location = new Point(42, 296), Size = new Size(515, 25), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gainsboro, Font = new Font("Segoe UI", 9) };
         internal UpdateProgressForm(string current, string next)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterScreen;
-            Size = new Size(600, 375); MaximizeBox = false; MinimizeBox = false; ControlBox = false; TopMost = true; BackColor = Color.FromArgb(11, 35, 64);
+            Size = new Size(600, 420); MaximizeBox = false; MinimizeBox = false; ControlBox = false; TopMost = true; BackColor = Color.FromArgb(11, 35, 64);
+            _cancel.Click += (s, e) =>
+            {
+                SetCancelling(true);
+                CancelRequested?.Invoke(this, EventArgs.Empty);
+            };
+            // CancelButton makes Escape act as a click on the button.
+            Controls.Add(_cancel); CancelButton = _cancel;
             Controls.Add(new PictureBox { Image = Resources.loge, SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(160, 12), Size = new Size(280, 82), BackColor = Color.Transparent });
             Controls.Add(new Label { Text = "ACTUALIZANDO SISTEMA", Location = new Point(0, 92), Size = new Size(600, 34), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Font = new Font("Segoe UI", 16, FontStyle.Bold) });
             Controls.Add(new Label { Text = "Versión " + current + "  →  " + next, Location = new Point(0, 122), Size = new Size(600, 25), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Cyan, Font = new Font("Segoe UI", 10) });
@@ -130,13 +163,25 @@
             _progress.Text = "Preparando descarga..."; _speed.Text = "Calculando velocidad de red...";
         }
         /// <summary>
+        /// Switches between the normal and the cancelling state. Call it on the UI thread; passing
+        /// false lets progress show again and re-enables the button after a failed request.
+        /// </summary>
+        internal void SetCancelling(bool cancelling)
+        {
+            _cancelling = cancelling;
+            _cancel.Enabled = !cancelling;
+            _speed.Text = cancelling ? "Cancelando la descarga..." : "Calculando velocidad de red...";
+        }
+        /// <summary>
         /// Safe to call from any thread: it returns once the form is disposed, and off the UI
-        /// thread it re-posts itself with BeginInvoke.
+        /// thread it re-posts itself with BeginInvoke. While cancelling it changes nothing.
         /// </summary>
         internal void SetProgress(int percent, long completed, long total, double bytesPerSecond)
         {
             if (IsDisposed) return;
             if (InvokeRequired) { BeginInvoke(new Action(() => SetProgress(percent, completed, total, bytesPerSecond))); return; }
+            // Tested on the UI thread, so updates queued before the click are dropped too.
+            if (_cancelling) return;
             // Only the ring uses the clamped value; the text line shows the percent as received.
             _percent = Math.Max(0, Math.Min(100, percent)); _ring.Invalidate();
             _progress.Text = $"{percent}% · {Bytes(completed)} / {(total > 0 ? Bytes(total) : "calculando")}";
